The C# SET-step generator for IVI.NET drivers does not cope well with input it cannot turn into code. If the driver helper cannot build a set statement for a step, the generator still wraps that empty result in a statement object. The caller then gets something that looks like generated code but holds nothing, and it probably fails later when the code is rendered. A missing step, a missing context, or an unregistered C# language also reach the entity lookup or the wrapper unchecked. All of these cases should give the same "nothing to generate" result the generator already uses when it finds no entity.

Today `GenerateStatement` looks up the entity for the step and stores it in `mEntity`. If there is none, it returns null. If the entity is an `InstrumentAbstraction.Entity`, it returns a new `CodeDomCodeStatement` built from `IviNetCodeGenerator.GenerateDriverSetStatement(...)` and `mCurrentLanguage`. In every other case it returns null. So null is already this generator's signal for "this step produces no C# code here", and the base class and the code-emitting pipeline probably rely on it.

The weak spot is the driver call's result. It is passed straight into the `CodeDomCodeStatement` constructor without a check. If the helper returns null, for example because it cannot resolve a settable member for the step, the generator returns a non-null `ICodeStatement` that wraps nothing. That hides the failure behind an object that looks valid. It probably breaks later, when the language renderer walks the statements, far from where the problem began. The fix is to treat a null driver statement exactly like a missing entity and return null.

The inputs are also trusted blindly. A null `step` goes straight into `GetEntity`, which probably throws rather than answering null. A null `context` is handed to the driver helper, and `mCurrentLanguage` comes from `KnownLanguages.GetLanguage("CSharp")` when the field is initialised. If C# is not registered, that lookup probably yields null, and every statement would then carry no language. None of these can produce usable code, so each should take the same null exit. I group the three checks in one small private predicate, `IsValidInput`. That keeps the main method readable, and it makes clear the checks are about whether generation can start at all, not about the step's content.

I considered throwing `ArgumentNullException` for the null arguments instead. The method's contract, as far as these lines show, never throws for "cannot generate". It returns null, and the override must fit in among the sibling generators the base class drives. Throwing would change how a caller sees a step that cannot be generated. Returning null does not, for any input that works today.

An early return before `GetEntity` creates a subtle problem. `mEntity` is a field, not a local. Today it is overwritten on every call, so it always describes the current step. If I return early for invalid input before the lookup, the field would still hold the entity from the previous step, and anything that reads it afterwards would see the wrong one. So the method now clears `mEntity` to null first. Then the field is either null or the entity of the step being processed, and never stale. The existing `if (mEntity == null)` check stays as it is.

I also replace the double `as` cast with one cast into a local, `driverEntity`. The condition and the argument now refer to the same object, and the non-Entity branch becomes a plain early return. Behaviour there is unchanged: an entity of another kind still gives null. The only difference is that the object goes through `as` once instead of twice.

Take a step whose entity is an `InstrumentAbstraction.Entity` but for which `GenerateDriverSetStatement` returns null. Today the method returns `new CodeDomCodeStatement(null, mCurrentLanguage)`, which is a non-null statement with no content. After the change it returns null, exactly as for a step with no entity. Now take a call with `step` set to null. Today the first thing that happens is `GetEntity(null)`, whose outcome depends on the base class and is probably an exception. After the change, `IsValidInput` rejects it, `mEntity` is null and the method returns null. A normal step with a resolvable driver statement still gets the same `CodeDomCodeStatement`, built from the same driver result and the same language.

The other overrides in this class, the declare, finalize, misc and post-invoke generators, return null unconditionally, so they need no extra guarding. I leave them alone. I also update the `returns` documentation on `GenerateStatement`, which is empty today, to say when null comes back, so the null contract is written down where callers look.

A test should pin down four things. A step whose driver statement comes back null yields null, not a wrapper. A null step and a null context each yield null without throwing. After such a rejected call, `mEntity` is null rather than the previous step's entity. A regular SET step still produces a `CodeDomCodeStatement` in the C# language.

@@ -18,20 +18,44 @@
         /// </summary>
         /// <param name="step"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The generated statement, or null when the step cannot be expressed through an IVI.NET driver.</returns>
         protected override ICodeStatement GenerateStatement(SetStep step, CodeGenerationContext context)
         {
+            mEntity = null;
+            if (!IsValidInput(step, context))
+            {
+                return null;
+            }
+
             mEntity = GetEntity(step);
             if (mEntity == null)
             {
                 return null;
             }
-            if ((mEntity as InstrumentAbstraction.Entity) != null)
+            var driverEntity = mEntity as InstrumentAbstraction.Entity;
+            if (driverEntity == null)
             {
-                return new CodeDomCodeStatement(IviNetCodeGenerator.GenerateDriverSetStatement(step, mEntity as InstrumentAbstraction.Entity, context), mCurrentLanguage);
+                return null;
             }
 
-            return null;
+            var statement = IviNetCodeGenerator.GenerateDriverSetStatement(step, driverEntity, context);
+            if (statement == null)
+            {
+                return null;
+            }
+
+            return new CodeDomCodeStatement(statement, mCurrentLanguage);
+        }
+
+        /// <summary>
+        /// Checks whether a SET step can be turned into C# code at all.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="context"></param>
+        /// <returns>true when the step, the context and the target language are all available.</returns>
+        private bool IsValidInput(SetStep step, CodeGenerationContext context)
+        {
+            return step != null && context != null && mCurrentLanguage != null;
         }
 
         /// <summary>
